Declaring a unit's attack on the server always costs the unit its attack. An attack granted on top of the normal one, by a card effect for example, therefore cannot be declared without taking the normal attack away. Let whoever queues the declaration choose to leave the unit's attack unspent. Ordinary declarations must keep spending it, and a unit that cannot attack must still be refused.

ServerTaskUnitAttack takes a player and a unit index, and its Exec always ends with m_UnitInfo.SetIsAttack(false). That is right for a normal declaration, because clearing IsAttack is what stops a second attack task for the same unit. It also means the task knows only one kind of attack. If an effect grants a bonus attack, declaring it through this task takes the unit's own attack as well, and nothing in the constructor lets the caller say otherwise.

The choice belongs to whoever builds the task, so I pass it in at construction. The alternative is to let the caller call SetIsAttack(true) once the task has run. I don't like that: the caller would have to find the right moment among queued tasks, and anything that looks at IsAttack in between would see a spent unit. It could also hand an attack back to a unit that had lost it for some other reason in the meantime. Not clearing the flag in the first place avoids all of this. I add a three-argument constructor and have the two-argument one forward to it with false. The listener, which passes sendPlayer and unitIndex, and the battle task, which passes m_Player.Index and unit.Index, both compile as they are and still spend the attack.

Take a unit whose IsAttack is true. Today, new ServerTaskUnitAttack(0, 1) leaves IsAttack false after Exec, and there is no other way to declare. With the new constructor, (0, 1) still leaves it false, while (0, 1, true) leaves it true, so a later ordinary declaration for that unit can go through and spend it then. A unit whose IsAttack is already false gains nothing from the option: the task still ends early when the unit cannot attack. I keep that on purpose. The flag may be down for reasons other than having attacked, and an option about cost should not quietly become permission to attack.

The mission count just above the flag change does not depend on the option. A bonus attack is still a declared attack, so it counts like any other. The real hazard is a caller that keeps queuing attacks for as long as IsAttack is true: with the attack left in place, it would never stop. The constructor comment therefore says that limiting repeats is up to the caller. It also remains to be checked whether the client side assumes that every declared attack is spent; if it does, whoever first uses the option has to deal with that.

The comment at the top says Exec uses up the attack, which would no longer always hold, so it has to mention the exception. Tests should pin down three cases: the two-argument form clears IsAttack, the three-argument form with true leaves it set while the declaration still goes ahead, and a unit with IsAttack false is refused whichever way the task is built.

@@ -1,7 +1,8 @@
 /*
  * Declares one unit's attack. The unit is looked up by index when the task is built, then tracked
  * by its card handle, so later field changes cannot point the task at a different unit. Entry ends
- * the task early if the unit is gone or cannot attack. Exec uses up the unit's attack, and Leave
+ * the task early if the unit is gone or cannot attack. Exec uses up the unit's attack, unless the
+ * task was built to leave it in place, and Leave
  * queues the attack-decision ability task right behind this one.
  */
 namespace Battle.Server
@@ -16,8 +17,21 @@
         private ServerPlayerInfo m_Player;
         private ServerUnitInfo m_UnitInfo;
 
+        // true when this declaration must not use up the unit's attack.
+        private bool m_IsKeepAttack;
+
+        // Ordinary declaration, which uses up the unit's attack.
         public ServerTaskUnitAttack(int sendPlayer, int unitIndex)
+            : this(sendPlayer, unitIndex, false)
         {
+        }
+
+        // With isKeepAttack set, the unit still has its own attack after this one, for example when
+        // an effect grants an additional attack. The unit must be able to attack either way.
+        // Limiting how often such a task is queued is up to the caller.
+        public ServerTaskUnitAttack(int sendPlayer, int unitIndex, bool isKeepAttack)
+        {
+            m_IsKeepAttack = isKeepAttack;
             ServerUnitInfo unitInfo = BattleServer.Instance.BattleInfo.PlayerInfo(sendPlayer).FieldInfo.GetUnit(unitIndex);
             m_PlayerId = sendPlayer;
             // A unit missing at construction is stored as CardHandle.None, so Entry's handle
@@ -55,9 +69,12 @@
                 // MyPlayer.
                 BattleServer.Instance.Mission.OneTurnUnitAttack();
             }
-            // Clearing IsAttack uses up the attack. A second attack task for this unit would then
-            // be ended by Entry's IsAttack check.
-            m_UnitInfo.SetIsAttack(false);
+            if (m_IsKeepAttack == false)
+            {
+                // Clearing IsAttack uses up the attack. A second attack task for this unit would
+                // then be ended by Entry's IsAttack check.
+                m_UnitInfo.SetIsAttack(false);
+            }
             
             return true;
         }
